When the UI tests fail, they say little about what went wrong. The glyph test only compares a count, so a missing, extra or out-of-order character shows up as "expected 4". The button test only counts clicks, so a stray or missing click does not say which frame caused it. Failures should name the characters drawn and the frame each click came in.

The label test filters the recorded draws down to the `Triangles` primitives and then asserts `Assert.Equal(4, glyphs.Count)`. If glyph placement regresses, the failure reads as a bare count mismatch. Suppose the space is wrongly drawn, or 'd' after the tab is skipped. The message then says 5 or 3, and nothing tells me which character is at fault. The glyph-to-draw link already exists in the test: each draw carries a `UvOffset`, and the first glyph's is compared with `font.GetGlyph('a').Uv.ToPosition()`. So I can map every recorded quad back to the character whose atlas UV it samples. That gives a short string to compare with "abcd". A correct run gives "abcd". A run that also drew the space gives "ab?cd" or similar, where '?' marks a UV that none of a, b, c or d has. A run that loses 'd' gives "abc". The string's length equals the old count, so the check is strictly sharper, not looser.

I compare with `.Equals` rather than `==` or a sequence `Assert.Equal`. I do not want the check to depend on whether `UvOffset` and `ToPosition()` have exactly the same static type. The existing single-value assertion infers its type from both sides, but sequence overloads would not. Boxed `Equals` works in either case. The `FirstOrDefault(predicate, defaultValue)` overload is part of the standard LINQ set, and `font` is already in scope before the frame runs, so nothing new needs importing.

The button test keeps an integer `clicks` and asserts 0, then 1, then 1 again. If the click fires on the press frame instead of the release frame, the first check fails with just "expected 0, actual 1". I want each click to record the frame it happened in. The local `Background` helper already wraps every frame, so I add a counter there, bumped before `Frame` runs, and `OnClick` appends the current counter value to a list. Counting from 1, the frames are away, over, over with Left, then over again. The release falls on frame 4, so the first check becomes that the list is empty after frame 3. After frame 4 it becomes exactly [4]. Frames 5 to 8 (press over, release away, press away, release over) must leave it at [4].

This is sharper than the counter. A click on the press frame would show as [3]. A click on the release away from the button would show as [4, 6], and a click on the release over it after a press elsewhere as [4, 8]. Each case names the offending frame. Whether `OnClick` runs during `Update` or `Render` does not matter, because the counter is bumped before both in the same frame.

The colour assertions and the comments about press and release behaviour stay as they are. I rewrite only the comments around the click checks so they describe the frame numbers. The collection-expression form of `Assert.Equal` is already used elsewhere in these tests for lists, so `[4]` against a `List<int>` follows the same pattern.

@@ -125,7 +125,12 @@
 
         // Glyph quads are drawn as Triangles; TriangleStrip draws are the element backgrounds.
         var glyphs = _renderer.Draws.Where(draw => draw.PrimitiveType == PrimitiveType.Triangles).ToList();
-        Assert.Equal(4, glyphs.Count);
+        // Each quad is named by the character whose atlas UV it samples, so a missing, extra or
+        // misordered glyph shows up as a different string; '?' marks a UV that none of them has.
+        var drawn = new string(glyphs
+            .Select(draw => "abcd".FirstOrDefault(c => font.GetGlyph(c).Uv.ToPosition().Equals(draw.UvOffset), '?'))
+            .ToArray());
+        Assert.Equal("abcd", drawn);
         Assert.All(glyphs, draw => Assert.Equal((Color4.Black, font.Atlas), (draw.Color!.Value, draw.Texture!)));
         Assert.Equal(font.GetGlyph('a').Uv.ToPosition(), glyphs[0].UvOffset);
         Assert.Equal(font.GetGlyph('a').Uv.ToSizeVector(), glyphs[0].UvSize);
@@ -155,14 +160,18 @@
         var button = CreateCanvas().AddButton(new Text("OK"), c => c
             .SetX(new PixelConstraint(10)).SetY(new PixelConstraint(10))
             .SetWidth(new PixelConstraint(100)).SetHeight(new PixelConstraint(40)));
-        var clicks = 0;
-        button.OnClick = _ => clicks++;
+        // Each click records the frame it came in, counted from 1, so a missing or extra click
+        // names its frame in the failure.
+        var frame = 0;
+        var clickFrames = new List<int>();
+        button.OnClick = _ => clickFrames.Add(frame);
         // The centre of the 100×40 button.
         var over = new Vector2(button.Position.X + 50, button.Position.Y + 20);
         var away = Vector2.Zero;
 
         Color4? Background(Vector2 mousePosition, params MouseButtons[] buttonsDown)
         {
+            frame++;
             Frame(mousePosition, buttonsDown);
             return _renderer.Draws.Last(draw => draw.PrimitiveType == PrimitiveType.TriangleStrip).Color;
         }
@@ -170,18 +179,19 @@
         // Three colours for three states: idle, hovered, and pressed.
         Assert.Equal("#34495e".ToColor4(), Background(away));
         Assert.Equal("#27ae61".ToColor4(), Background(over));
-        // Pressing alone does not click; the click comes on release over the button.
+        // Pressing alone does not click; the click comes on release over the button, in frame 4.
         Assert.Equal("#1b7b44".ToColor4(), Background(over, MouseButtons.Left));
-        Assert.Equal(0, clicks);
+        Assert.Empty(clickFrames);
         Assert.Equal("#27ae61".ToColor4(), Background(over));
-        Assert.Equal(1, clicks);
-
-        // Released away from it, then released over it after a press elsewhere: no click.
+        Assert.Equal([4], clickFrames);
+
+        // Released away from it, then released over it after a press elsewhere: frames 5 to 8
+        // add no click.
         Background(over, MouseButtons.Left);
         Background(away);
         Background(away, MouseButtons.Left);
         Background(over);
-        Assert.Equal(1, clicks);
+        Assert.Equal([4], clickFrames);
     }
 
     [Fact]
